SVG text that declares a width and height but no viewBox does not come out at the requested size. The bitmap has the right dimensions, but the drawing inside keeps its own scale. A small icon sits in the top left corner and a large one is cropped to its corner. Such files are valid, so users see broken icons with nothing logged. The whole drawing should fit the square bitmap whether or not the SVG has a viewBox, with its proportions kept. SVGs that have a viewBox, SVGs that declare no usable size, and unparseable text should behave as they do now.

SvgToBitmap parses the text, sets DocumentWidth and DocumentHeight to size, creates a bitmap of size by size and renders the document onto a canvas over it. The comment above the two assignments says that this scales the SVG into the square. That holds only for some documents, and the rest are the edge case I want to handle.

In the SVG model, width and height describe the viewport, and the viewBox describes which part of the drawing's own coordinate space is mapped onto it. Scaling is the ratio between the two. AndroidSVG follows this model: changing the document dimensions enlarges or shrinks the viewport, but if the document has no viewBox there is nothing to take a ratio from, and the content is drawn at one unit per pixel.

Take a document with width 16, height 16, no viewBox and a shape that covers it all, requested at size 48. Under the present lines the viewport becomes 48 by 48 and the bitmap is 48 by 48, but the shape still covers only units 0 to 16. It fills the top left third in each direction, and the rest stays transparent. With a viewBox of 0 0 16 16 in place before the dimensions change, the scale is 3 and the shape covers the whole bitmap.

The opposite case looks worse. A document that declares 512 by 512 and is also requested at 48 shows only its top left 48 by 48 units today, which for most icons is an empty margin or a fragment. With a viewBox of 0 0 512 512 the scale is 48 divided by 512, and the full drawing appears. Nothing throws in either case, so the existing catch never sees it and the caller gets a bitmap that looks like a success.

The fix is to give such a document the viewBox that it implies. An SVG with a declared width and height and no viewBox uses a coordinate space that starts at 0,0 and extends to those dimensions, so that is the rectangle to set. It has to be built from the declared size and not from size itself: a viewBox of 0 0 48 48 in a 48 by 48 viewport gives a scale of 1, which is exactly what happens now.

Order matters. DocumentWidth and DocumentHeight are the same properties that the method overwrites, so once they hold size the declared values are gone. The reading therefore comes first, then the viewBox, then the two assignments. I put the three steps in one private method, FitDocumentToSquare, so that nobody later moves the assignments above the read, and SvgToBitmap keeps a single call between parsing and drawing.

I considered scaling the canvas by size over the declared width before RenderToCanvas. That would need a separate branch for documents that already have a viewBox, since they would otherwise be scaled twice, and I would have to work out the centring of non-square drawings by hand. Leaving the mapping to the library means that both sorts of document go through the same rendering rules, including any preserveAspectRatio that the document carries.

Drawings that are not square show why that is useful. A document of 64 by 32 without a viewBox, requested at 48, gets the viewBox 0 0 64 32. SVG's default alignment then scales by 0.75, so the drawing takes up 48 by 24 pixels with 12 transparent pixels above and below. That is how the same file with an explicit viewBox already renders. Stretching it to fill the square would distort the icon, so I leave the default alone.

Some documents declare no size that can be turned into pixels: width and height are missing, or given as percentages. The library reports a negative value for these. TryGetDeclaredSize accepts the pair only when both numbers are greater than zero, so such a document gets no viewBox and is drawn at its own scale as it is today. There is no honest guess at its extent, and a negative or empty rectangle would do harm. I state this limit in the documentation of SvgToBitmap instead of leaving it to be discovered.

A document with its own viewBox skips the new step entirely, because the check on DocumentViewBox comes first. The author's rectangle may start away from 0,0 or cover only part of the drawing, and replacing it would change icons that render properly now. A document whose declared size already equals the requested one gets a scale of 1 and also looks the same as before.

The failure path stays put. Only SVGParseException is caught, logged and turned into null, and anything else still reaches the caller. A test already expects null for the text "<html/>" at size 48, and the catch and the final return that serve unparseable text are unchanged. If some text parses without producing a root element, reading the viewBox probably raises the same kind of exception that assigning the width raises now, so I add no handling for it. The remark about parse failures moves into the catch block, where it describes the code next to it.

The signatures of SvgToBitmap and CreateImageFromSVGContent do not change. The image manager passes its SVG text and a size to CreateImageFromSVGContent, so it gains the corrected scaling without being touched. What a caller will notice is that icons without a viewBox look different, which is the purpose. Any layout that makes up for a tiny icon with extra padding would need another look, and that still has to be checked. The comments need care too: the file header should mention the viewBox step, and the summary that promises a PNG bitmap should describe the square ARGB bitmap that is really returned.

A test should render a filled 16 by 16 rectangle without a viewBox at size 48 and check that a pixel near the bottom right corner is opaque, since that pixel is transparent today. A second case with a 512 by 512 document and a mark in its far corner covers shrinking. A 64 by 32 document should leave the top row transparent and the middle row filled. One document with a viewBox that does not start at 0,0 and one with percentage dimensions should give the same pixels before and after. These need the real graphics stack, so they probably belong with the tests that already use a device context.

@@ -2,9 +2,10 @@
  * Converts between the app's Image type, Android drawables and bitmaps, renders SVG text to
  * bitmaps and looks up named images. SVG rendering goes through SvgToBitmap, which parses the
  * text, scales it into a square ARGB bitmap and stores that bitmap in the static mCurrentBitmap
- * before returning it. CreateImageFromSVGContent reaches SvgToBitmap with the application
- * context's resources. The named lookups give the no-image SVG or null when a name doesn't
- * resolve.
+ * before returning it. A document without a viewBox is first given one from its declared width
+ * and height, because content is only scaled from a viewBox. CreateImageFromSVGContent reaches
+ * SvgToBitmap with the application context's resources. The named lookups give the no-image SVG
+ * or null when a name doesn't resolve.
  */
 using System;
 using Android.App;
@@ -48,10 +49,37 @@
             return mutableBitmap;
         }
 
+        /// <summary>
+        /// Renders SVG text to a square bitmap with the application context's resources. Scaling
+        /// follows the rules described on SvgToBitmap.
+        /// </summary>
+        /// <param name="content">SVG document text, with or without a viewBox.</param>
+        /// <param name="size">Width and height of the bitmap in pixels.</param>
+        /// <returns>The bitmap, or null when the text can't be parsed as SVG.</returns>
         public static Bitmap CreateImageFromSVGContent(string content, int size)
         {
             mCurrentBitmap = SvgToBitmap(Android.App.Application.Context.Resources, content, size);
             return mCurrentBitmap;
+        }
+
+        /// <summary>
+        /// Sets the document to size by size pixels so that its content is scaled into the square.
+        /// The library scales from the viewBox to the document dimensions, so a document without a
+        /// viewBox is given one that covers its declared width and height.
+        /// </summary>
+        /// <param name="svg">Parsed document; its dimensions are replaced.</param>
+        /// <param name="size">Width and height to fit, in pixels.</param>
+        private static void FitDocumentToSquare(Com.Caverock.Androidsvg.SVG svg, int size)
+        {
+            // The declared size must be read before the document dimensions are replaced below. A
+            // viewBox written by the author is never touched.
+            if (svg.DocumentViewBox == null && TryGetDeclaredSize(svg, out float width, out float height))
+            {
+                svg.SetDocumentViewBox(0, 0, width, height);
+            }
+
+            svg.DocumentWidth = size;
+            svg.DocumentHeight = size;
         }
 
         public static Drawable GetNativeImage(Context context, Image image)
@@ -110,19 +138,20 @@
         }
 
         /// <summary>
-        /// Converts an SVG string to a PNG bitmap.
+        /// Converts an SVG string to a square ARGB bitmap. The drawing is scaled to fit whether or
+        /// not the document has a viewBox, and keeps its proportions unless the document asks
+        /// otherwise. A document with neither a viewBox nor a usable declared width and height is
+        /// drawn at its own scale.
         /// </summary>
-        /// <param name="size">Size in pixels. Use screen/image size.</param>
+        /// <param name="svgContent">SVG document text.</param>
+        /// <param name="size">Width and height in pixels. Use screen/image size.</param>
+        /// <returns>The bitmap, or null when the text can't be parsed as SVG.</returns>
         public static Bitmap SvgToBitmap(Android.Content.Res.Resources res, string svgContent, int size)
         {
             try
             {
                 var svg = Com.Caverock.Androidsvg.SVG.GetFromString(svgContent);
-                // Setting both document dimensions to size scales the SVG into the square bitmap;
-                // parse failures are logged and give null, while other exceptions reach the
-                // caller.
-                svg.DocumentWidth = size;
-                svg.DocumentHeight = size;
+                FitDocumentToSquare(svg, size);
 
                 mCurrentBitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
                 Canvas canvas = new Canvas(mCurrentBitmap);
@@ -132,10 +161,28 @@
             }
             catch (Com.Caverock.Androidsvg.SVGParseException e)
             {
+                // Only parse failures are logged and give null; other exceptions reach the caller.
                 LogManager.LogSilentErrorWithoutErrorHandling(e);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the width and height that the document declares, in pixels.
+        /// </summary>
+        /// <param name="svg">Parsed document whose dimensions haven't been replaced yet.</param>
+        /// <param name="width">Declared width; only meaningful when the result is true.</param>
+        /// <param name="height">Declared height; only meaningful when the result is true.</param>
+        /// <returns>True when both dimensions are known and greater than zero.</returns>
+        private static bool TryGetDeclaredSize(Com.Caverock.Androidsvg.SVG svg, out float width, out float height)
+        {
+            width = svg.DocumentWidth;
+            height = svg.DocumentHeight;
+
+            // The library reports a negative value when a dimension can't be turned into pixels,
+            // for example when it is missing or a percentage.
+            return width > 0 && height > 0;
+        }
     }
 }
